An asset token event exposes when it was created and when its token expires, but offers no way to ask whether the token has expired at a given moment or how long it was issued for. Every consumer must do that date arithmetic itself, and can easily mix local and UTC times. The entity should answer both questions, and a missing date must stay distinguishable from a real answer.

Expiration is a bare DateTime? that comes from FieldService.GetDateFieldValue, and the header says CreatedDate has the same type. Nothing here relates the two dates to each other or to a moment of the caller's choosing. The obvious caller code is a direct comparison with DateTime.UtcNow, or a plain subtraction. Both are fragile, because DateTime operators look only at the clock value and ignore Kind.

Two examples show it. Suppose Expiration is 12:00 UTC but is held as local time on a machine two hours ahead, so it reads 14:00. Asked at 13:00 UTC, a direct comparison says the token is still valid, while IsExpiredAt normalises both sides and returns true. For the lifetime, take a token created at 00:30 UTC and expiring at 01:30 UTC on 31 March 2024, with both dates held in Central European local time. They read 01:30 and 03:30 because the clocks change in between, so subtracting them gives two hours. GetTokenLifetime converts first and gives one hour.

I make these methods rather than properties. The public properties in this class stand for fields of the record, and something that walks them by reflection, such as a data source or a binding, could take a computed property for a queryable field. Whether anything does so still has to be checked, but methods avoid the question. For the same reason they get no entry in Fields or AssetTokenEventField, and the header comment should say so, since it promises metadata for every scalar field. IsExpiredAt takes the moment as an argument instead of reading the clock, so a consumer can judge an event against the time it was handled, and a test needs no clock trick.

A null date needs care. It can mean that the token has no expiration, or probably also that the query did not select the field. Returning false would present the second case as a valid token, so IsExpiredAt returns bool? with null for an absent Expiration, in line with the nullable date it reads. GetTokenLifetime returns null if either date is absent. The exact moment of expiration counts as expired. If Expiration lies before CreatedDate, the lifetime comes out negative, and I leave it so because hiding odd data helps nobody.

One assumption remains: ToUniversalTime treats an Unspecified value as local time. If GetDateFieldValue returns UTC clock values without marking their Kind, the expiry answer shifts by the machine's offset, so that has to be confirmed in FieldService. Tests should pin down a moment just before, exactly at and just after Expiration, a UTC moment against a local Expiration, null for each missing date, and a lifetime that spans a clock change. The Expiration getter and setter keep their present behaviour, so existing callers notice nothing beyond two new methods.

@@ -6,7 +6,8 @@
  * EntityFactory on each read before calling GetInternalEntity. All scalar properties are strings
  * except CreatedDate and Expiration, which are DateTime?. The nested Fields class and the
  * AssetTokenEventField enum carry matching metadata for every scalar field, and here nearly all of
- * them have the third flag set.
+ * them have the third flag set. IsExpiredAt and GetTokenLifetime are computed from CreatedDate and
+ * Expiration; they are not record fields, so they are methods and have no metadata entry.
  */
 using System;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -167,6 +168,33 @@
             set { FieldService.SetFieldValue("Expiration", this, value); }
         }
 
+        /// <summary>
+        /// Tells whether the token has expired at the given moment; the exact moment of expiration
+        /// counts as expired. Returns null when the record carries no Expiration value.
+        /// </summary>
+        /// <param name="moment">Moment to test; an unspecified kind is taken as local time</param>
+        public bool? IsExpiredAt(DateTime moment)
+        {
+            DateTime? expiration = Expiration;
+            if (!expiration.HasValue) { return null; }
+
+            // DateTime comparison ignores Kind, so both sides are brought to UTC first.
+            return moment.ToUniversalTime() >= expiration.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Time between CreatedDate and Expiration, or null when the record lacks either value.
+        /// </summary>
+        public TimeSpan? GetTokenLifetime()
+        {
+            DateTime? created = CreatedDate;
+            DateTime? expiration = Expiration;
+            if (!created.HasValue || !expiration.HasValue) { return null; }
+
+            // Subtracting in UTC keeps a daylight saving change out of the result.
+            return expiration.Value.ToUniversalTime() - created.Value.ToUniversalTime();
+        }
+
         public string AssetSerialNumber
         {
             get { return FieldService.GetFieldValue("AssetSerialNumber", Any); }
